In the race From/To range, an end the user leaves empty does not stay empty. Clearing To also wipes From. Moving focus through one end without changing it fills the empty other end, so a range open on one side shrinks to a single race. Each empty end should stay empty until the user enters a new value opposite it. Out-of-order ends should still be corrected.

Both Validated handlers first store their own editor's value in the filter, then decide whether to overwrite the opposite end. They do so when the opposite editor is empty or when To's text sorts before From's. Neither asks whether its own editor is empty, or whether the user changed anything. Validated normally also fires when focus simply passes through a control, so the empty-end rule runs far more often than a user would expect.

Take From "A" and To "C", and suppose the user clears To. Assuming an empty lookup shows empty text, the To handler compares "" with "A", gets a negative result, blanks From and sets myFilter.From to the now null myFilter.To. The whole range is gone. With the new lines, myFilter.To becomes null, the handler returns, and From stays "A". Now take an empty From with To "C" already in the filter, and tab through To. Today From is null, so From becomes "C" and the range covers one race. With the new lines the value equals what the filter already holds, so nothing is copied and From stays empty.

The two conditions have to work together. If I only return early when the handler's own editor is empty, clearing To works at first, but the next pass of focus through From fills To again. If I only check for a change, clearing To still wipes From, because clearing is itself a change. I also considered dropping the fill altogether, but picking one race and having the other end follow is clearly intended, so a newly entered value still fills an empty opposite end. That means that if the user clears To and then picks a different From, To follows it, which seems the fair reading of a new entry.

The change check has to run before the filter is assigned, since the filter's old value is the only record of what was there. I use object.Equals because either side may be null and the values are probably race codes that compare by value. This relies on the filter and the editors agreeing when a filter is loaded, which is probably so but worth checking. The ordering check stays independent of the change check: when both ends are filled and To sorts before From, the end just left still wins, even if it was not altered. From "b" with To "A" still ends as "b" in both when From is left.

Tests should pin down clearing either end while the other holds a value, passing focus through each filled end while the opposite is empty, entering a new value opposite an empty end, and reversed ends with mixed case. Each should check the filter's From and To as well as the editors, because the handlers write both. The summaries on the two handlers describe the old empty-end rule, so they need to change too.

@@ -190,12 +190,23 @@
         /// <summary>
         /// Keeps From no later than To by display text, compared case-insensitively. For example,
         /// From "b" with To "A" compares "A" to "b", gets a negative result, and copies "b" into
-        /// To. An empty To also takes From's value.
+        /// To. An empty To takes From's value only when From has just changed, and an empty From
+        /// leaves To alone, so a range can stay open at either end.
         /// </summary>
         private void lookUpEditFrom_Validated(object sender, EventArgs e)
         {
+            // Validated also fires when focus only passes through the editor.
+            bool changed = !object.Equals(myFilter.From, lookUpEditFrom.EditValue);
             myFilter.From = lookUpEditFrom.EditValue;
-            if ((lookUpEditTo.EditValue == null) || (string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true, System.Globalization.CultureInfo.InvariantCulture) < 0))
+            if (lookUpEditFrom.EditValue == null)
+            {
+                return;
+            }
+
+            bool replaceTo = (lookUpEditTo.EditValue == null)
+                ? changed
+                : (string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true, System.Globalization.CultureInfo.InvariantCulture) < 0);
+            if (replaceTo)
             {
                 lookUpEditTo.Text = lookUpEditFrom.Text;
                 myFilter.To = myFilter.From;
@@ -203,13 +214,22 @@
         }
 
         /// <summary>
-        /// Mirror of the From handler. A To value that sorts before From, or an empty From, makes
-        /// both ends equal to To.
+        /// Mirror of the From handler. A To value that sorts before From, or a changed To value
+        /// with an empty From, makes both ends equal to To. An empty To leaves From alone.
         /// </summary>
         private void lookUpEditTo_Validated(object sender, EventArgs e)
         {
+            bool changed = !object.Equals(myFilter.To, lookUpEditTo.EditValue);
             myFilter.To = lookUpEditTo.EditValue;
-            if ((lookUpEditFrom.EditValue == null) || (string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true, System.Globalization.CultureInfo.InvariantCulture) < 0))
+            if (lookUpEditTo.EditValue == null)
+            {
+                return;
+            }
+
+            bool replaceFrom = (lookUpEditFrom.EditValue == null)
+                ? changed
+                : (string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true, System.Globalization.CultureInfo.InvariantCulture) < 0);
+            if (replaceFrom)
             {
                 lookUpEditFrom.Text = lookUpEditTo.Text;
                 myFilter.From = myFilter.To;
